Rotated or skewed images are always redrawn on a canvas whose longer side equals the image's own, so enlarged or turned pictures lose detail. Let callers ask for a finer canvas for such images, while output stays as it is for anyone who does not ask.

When an image is redrawn onto a new canvas, scale is the longer side of image.GetSize() divided by the longer side of the transformed box, and pixelWidth and pixelHeight are the box sides multiplied by that scale. The canvas therefore never gets a longer side than the image has, however large the transformed box is. An image turned by 45° without enlargement is even reduced a little, because its bounding box grows: a 100 by 50 image gets a box of about 106 by 106, so scale is about 0.94. MatrixRenderer offers no way to influence this.

I want a multiplier on scale, stored in the renderer with a default of 1 and set through a method. Simply keeping scale from falling below 1 would also retain more detail, but it would change the pixel dimensions and PNG size for every existing user with a rotated or skewed image whose transformed box has a longer side than the image. A constructor argument is less convenient, because existing code creates MatrixRenderer without arguments and that has to keep compiling. A setter leaves that call alone, and multiplying by 1 leaves scale unchanged.

Take a 100 by 50 image turned by 90° at scale 2. Its box is 100 by 200, so scale is 0.5 and the canvas is 50 by 100 today. With a factor of 2, scale becomes 1 and the canvas becomes 100 by 200; with the default factor it stays 50 by 100. The factor belongs in scale itself rather than in the two pixel counts, since the drawing transform has to grow by the same amount. That transform probably uses scale already, and placement probably uses the unscaled width and height, but both still have to be checked.

A factor of zero, a negative one, NaN or infinity gives no usable canvas, so the setter rejects these with ArgumentOutOfRangeException. Factors between 0 and 1 are harmless and give a coarser canvas, because Math.Ceiling keeps each side of a non-empty box at one pixel or more. The pixel count grows with the square of the factor, so the caller has to choose it with memory in mind. A test should pin down the 50 by 100 and 100 by 200 canvases from the example, check that the placed location and size are equal in both cases, and cover the rejected values.

@@ -29,6 +29,20 @@
         /// Render can pop it.
         /// </summary>
         private readonly Stack<Element4> elements = new Stack<Element4>();
+        private float rasterOversampling = 1f;
+
+        /// <summary>
+        /// Multiplies the pixel width and height of the canvas that a rotated or skewed image is
+        /// redrawn on. The default of 1 keeps the canvas's longer side equal to the image's; higher
+        /// values keep more detail but need more memory. Applies to images visited afterwards.
+        /// </summary>
+        public void SetRasterOversampling(float factor)
+        {
+            // Written as a negated comparison so that NaN is rejected too.
+            if (!(factor > 0f) || float.IsInfinity(factor))
+                throw new ArgumentOutOfRangeException("factor");
+            rasterOversampling = factor;
+        }
 
         /// <summary>
         /// Relies on page.Accept calling BeginPage, which pushes the output box, so after a walk
@@ -287,9 +301,10 @@
                 }
                 float width = Math.Abs(maxX - minX);
                 float height = Math.Abs(maxY - minY);
-                // Keeps the canvas's longer side equal to the image's: a 100 by 50 image turned
-                // 90° at scale 2 gives a 100 by 200 box, scale 0.5 and a 50 by 100 canvas.
-                float scale = Math.Max(image.GetSize().Width, image.GetSize().Height) / Math.Max(width, height);
+                // Without oversampling the canvas's longer side equals the image's: a 100 by 50
+                // image turned 90° at scale 2 gives a 100 by 200 box, scale 0.5 and a 50 by 100
+                // canvas. Oversampling by 2 makes that scale 1 and a 100 by 200 canvas.
+                float scale = Math.Max(image.GetSize().Width, image.GetSize().Height) / Math.Max(width, height) * rasterOversampling;
                 int pixelWidth = (int)Math.Ceiling((double)(width * scale));
                 int pixelHeight = (int)Math.Ceiling((double)(height * scale));
                 TransformMatrix2 correction = new TransformMatrix2(1f, 0f, 0f, 1f, 0f, 0f);
